If an encounter is set up again while a card, player, type or cost selection is still waiting for an answer, `CombatState.Init` builds a new state machine but never closes the selector, so a widget and listener from the old encounter can leak into the new one. Outside of setup, giving up on a selection means knowing which of the six selectors is open and holding the listener it was started with.

Init should close every unfinished selection. Callers also need a public `AbandonSelections()` that does so, leaves the selector state and reports whether anything was open. Normal start, finish and clear calls must behave as before.

Each of the six selectors here follows the same protocol. Its Start method fires `OpenSelector`, configures the widget and hands it the caller's listener. Its Finish method passes a listener back to the widget and then fires `ExitSelector` if the machine is still in `CardSelector`. None of these methods records that a selection is under way, so between Start and Finish the only things that know about it are the widget and whoever started it.

That becomes a problem in `Init`. Its first action is `InitMachine()`, so whatever state the old machine was in is gone, including `CardSelector`. The header comment says that Init goes on to reset cards, flags and side, and selectors do not appear in that list. A widget that was waiting for an answer keeps its configuration and probably its listener. If the player then answers it, the listener from the previous encounter runs against the new one.

The same gap shows up outside of setup. To give up on a selection, a caller has to pick the right one of six Finish methods and pass the listener that was used at the start. The queue items that drive these selectors pass their own `SelectionComplete` to Finish and then call the matching Clear. Some other part of combat that wants to stop the selection has no natural way to get hold of that listener. So the state object should remember it, since every start already passes through here.

I want one private record per started selection: which selector it is and which listener it was given. A small enum names the six selectors, and a list holds the records in the order they were opened. The obvious alternative is to hold the widgets through a common interface, because `ISelector.SelectionEvent` hints that one exists. But I would be relying on `ISelector` declaring finish and clear members with matching shapes, and on all six widgets implementing it, and that would still have to be checked. A switch over the enum uses only calls this class already makes.

Storing a pair of delegates in each record would also work and would avoid the switches. I prefer the enum because the record stays plain data, and the mapping from selector to widget sits in one readable place. It also lets the six Finish methods drop their repeated state check: they all go through one helper that forgets the record, finishes the widget and conditionally fires `ExitSelector`. The hand selector passes its `triggerExit` argument through that same helper, so its special case survives.

The point at which the record is made matters. The two cost selectors take an `automatic` argument, and a widget might well answer synchronously inside `StartSelection`. If I recorded the selection after that call, the nested Finish would find nothing to forget, and the record would be added afterwards and stay for good. So the record goes in straight after `OpenSelector` fires and before the widget is configured. If the trigger itself throws, nothing is recorded, which is right because nothing was opened.

Finish forgets the record before it touches the widget, for a similar reason. If finishing a widget leads back into this class, the selection is already considered closed and cannot be closed a second time. Forgetting goes by selector, not by listener, because finishing a widget today finishes that widget whatever listener is passed. If the same selector has been started twice without a finish, one Finish clears both records, and the widget call it makes is the one it makes now.

Abandoning a selection should look to the widget like an ordinary ending, so it makes the same two calls the queue items make, in the same order: finish with the recorded listener, then clear. I expect `FinishSelection` to detach the listener rather than call it, because the queue items pass `SelectionComplete` back in, probably from inside that very handler, and calling it would recurse. That assumption deserves a check in the widgets. Selections are closed newest first, and each record is removed before its widget is touched, so an exception from one widget does not leave that record behind.

Init and the public call differ in one respect, the trigger. `AbandonSelections` works on a live machine, so it must fire `ExitSelector` when the state is still `CardSelector`, as a normal Finish does. In Init the old machine is about to be replaced, and sending it back to its previous state could set off reactions for an encounter that is already over. So the closing loop is a private method that fires nothing, and only the public method adds the transition.

Init has to close the selections before it calls `InitMachine()`. A widget may look at the state while it is being finished, and at that moment the old machine is the one that matches what it was doing. On the very first Init the list is empty, so no widget is touched and no unassigned selector field is read. The comment that says the machine is built first needs rewording, because it is now built before everything except this cleanup.

Take an HP cost selection started with listener L and a `currentMaxValue` of 4, followed by Init. Under the present lines `InitMachine()` runs straight away and `HPCostSelector` hears nothing from the opening of Init. Under the new lines there is one record, for the HP cost selector and L. Init calls `HPCostSelector.FinishSelection(L)`, then `HPCostSelector.Clear()`, the list is empty, and then the machine is built. If `AbandonSelections()` is called in place of Init, the same two widget calls happen, `ExitSelector` fires if the state is `CardSelector`, and the result is true.

Now take a hand selection finished with `triggerExit` set to false. Both now and afterwards the widget is finished and the machine stays in `CardSelector`, because the caller has taken on the job of leaving it. The record is gone by then, so a later `AbandonSelections()` returns false and fires nothing. I think that is the correct reading of the existing contract: the call deals with selections that are still open, and does not second-guess a caller that kept the state on purpose.

One limit should be stated in the method's comment. The listener of an abandoned selection gets no answer, so a queue item waiting on it keeps waiting unless the caller also drops that queue. Init creates a fresh `QueueHandler` right after building the machine, so the setup path probably takes care of itself. I would rather document this than invent a cancelled result, which every existing listener would have to learn to recognise.

A test should start each of the six selectors, call Init, and check that the matching widget is finished with the original listener and then cleared, once each. It should check that a normal start and finish leaves nothing to abandon, including when the widget answers during `StartSelection`. It should also cover two different selectors open together, closed newest first with a single `ExitSelector`, and the `triggerExit` false case returning false. Finally, the ordinary Finish calls should still fire `ExitSelector` only from `CardSelector`, since the existing queue items depend on that.

@@ -5,8 +5,11 @@
  * handler and CombatDirector, then resets cards, flags and side; the roster lists themselves are
  * created by OnEnable. Every selector uses the same Start, Finish and Clear calls: Start fires
  * OpenSelector, configures the selector and starts it with the caller's event, and Finish
- * completes it and leaves CardSelector only if the machine is still there. SetActivatedCard keeps
- * at most one activated card and switches hand, player and bottom panel interaction around it.
+ * completes it and leaves CardSelector only if the machine is still there. A selection that was
+ * started and not yet finished is remembered together with its event, so that Init and
+ * AbandonSelections can close it without help from the caller that opened it. SetActivatedCard
+ * keeps at most one activated card and switches hand, player and bottom panel interaction around
+ * it.
  */
 using System.Collections.Generic;
 using Agents.Common.Cards.CardInstance;
@@ -77,6 +80,36 @@
         /// </summary>
         private event PlayerChangedEvent PlayerChanged;
 
+        /// <summary>
+        /// Names the selector widget that a remembered selection belongs to. FinishWidget and
+        /// ClearWidget map each value to its widget.
+        /// </summary>
+        private enum SelectorKind
+        {
+            HandCard,
+            Player,
+            DeckCard,
+            CardType,
+            HPCost,
+            APCost
+        }
+
+        /// <summary>
+        /// One selection that was started and not yet finished, with the event it was started
+        /// with. The widget needs that same event again when the selection is closed.
+        /// </summary>
+        private struct OpenSelection
+        {
+            public SelectorKind Kind;
+            public ISelector.SelectionEvent SelectionEvent;
+        }
+
+        /// <summary>
+        /// Ordered from the oldest to the newest selection. Filled by BeginSelection, emptied by
+        /// EndSelection and CloseOpenSelections.
+        /// </summary>
+        private readonly List<OpenSelection> _openSelections = new List<OpenSelection>();
+
         protected override ICardsScreenControl CardsScreenControl()
         {
             // combatControl is assigned in Init, so this returns null until Init has run.
@@ -85,8 +118,13 @@
 
         public void Init(CombatControl control)
         {
-            // The machine is built first so that the later State and Fire calls have a machine to
-            // act on.
+            // Selections left over from an earlier encounter are closed while the machine they
+            // were opened under still exists. No trigger is fired, because that machine is
+            // replaced right after. On the first Init there is nothing to close.
+            CloseOpenSelections();
+
+            // The machine is built before everything else so that the later State and Fire calls
+            // have a machine to act on.
             InitMachine();
             combatControl = control;
             // Created after combatControl is assigned, because the handler is constructed with
@@ -228,8 +266,9 @@
         public void StartHandCardSelector(ISelector.SelectionEvent selectionEvent,
             HandCardSelector.SelectionSetup config)
         {
-            // Each Start method fires OpenSelector before it configures and starts the selector.
-            Fire(Trigger.OpenSelector);
+            // Each Start method goes through BeginSelection, which fires OpenSelector, before it
+            // configures and starts the selector.
+            BeginSelection(SelectorKind.HandCard, selectionEvent);
             HandCardSelector.SetSelection(config);
             HandCardSelector.StartSelection(selectionEvent);
         }
@@ -241,13 +280,7 @@
         public void FinishHandCardSelector(ISelector.SelectionEvent selectionEvent,
             bool triggerExit = true)
         {
-            HandCardSelector.FinishSelection(selectionEvent);
-            // ExitSelector fires only while the machine is still in CardSelector, so a finish
-            // after the state has already moved on fires no trigger.
-            if (triggerExit && CurrentState() == State.CardSelector)
-            {
-                Fire(Trigger.ExitSelector);
-            }
+            EndSelection(SelectorKind.HandCard, selectionEvent, triggerExit);
         }
 
         public void ClearHandCardSelector()
@@ -261,18 +294,14 @@
             PlayerSelector.SelectionSetup config
         )
         {
-            Fire(Trigger.OpenSelector);
+            BeginSelection(SelectorKind.Player, selectionEvent);
             PlayerSelector.SetSelection(config);
             PlayerSelector.StartSelection(selectionEvent);
         }
 
         public void FinishPlayerSelector(ISelector.SelectionEvent selectionEvent)
         {
-            PlayerSelector.FinishSelection(selectionEvent);
-            if (CurrentState() == State.CardSelector)
-            {
-                Fire(Trigger.ExitSelector);
-            }
+            EndSelection(SelectorKind.Player, selectionEvent);
         }
 
         public void ClearPlayerSelector()
@@ -286,18 +315,14 @@
             DeckCardSelector.SelectionSetup setup
         )
         {
-            Fire(Trigger.OpenSelector);
+            BeginSelection(SelectorKind.DeckCard, selectionEvent);
             DeckCardSelector.SetSelection(setup);
             DeckCardSelector.StartSelection(selectionEvent);
         }
 
         public void FinishDeckCardSelector(ISelector.SelectionEvent selectionEvent)
         {
-            DeckCardSelector.FinishSelection(selectionEvent);
-            if (CurrentState() == State.CardSelector)
-            {
-                Fire(Trigger.ExitSelector);
-            }
+            EndSelection(SelectorKind.DeckCard, selectionEvent);
         }
 
         public void ClearDeckCardSelector()
@@ -311,18 +336,14 @@
             CardInstanceStats.CardType[] types
         )
         {
-            Fire(Trigger.OpenSelector);
+            BeginSelection(SelectorKind.CardType, selectionEvent);
             CardTypeSelector.SetSelection(types);
             CardTypeSelector.StartSelection(selectionEvent);
         }
 
         public void FinishCardTypeSelector(ISelector.SelectionEvent selectionEvent)
         {
-            CardTypeSelector.FinishSelection(selectionEvent);
-            if (CurrentState() == State.CardSelector)
-            {
-                Fire(Trigger.ExitSelector);
-            }
+            EndSelection(SelectorKind.CardType, selectionEvent);
         }
 
         public void ClearCardTypeSelector()
@@ -337,7 +358,7 @@
             bool automatic
         )
         {
-            Fire(Trigger.OpenSelector);
+            BeginSelection(SelectorKind.HPCost, selectionEvent);
             // currentMaxValue and automatic are passed unchanged to the widget; the AP cost
             // selector below follows the same pattern.
             HPCostSelector.SetSelection(currentMaxValue, automatic);
@@ -346,11 +367,7 @@
 
         public void FinishHPCostSelector(ISelector.SelectionEvent selectionEvent)
         {
-            HPCostSelector.FinishSelection(selectionEvent);
-            if (CurrentState() == State.CardSelector)
-            {
-                Fire(Trigger.ExitSelector);
-            }
+            EndSelection(SelectorKind.HPCost, selectionEvent);
         }
 
         public void ClearHPCostSelector()
@@ -365,23 +382,140 @@
             bool automatic
         )
         {
-            Fire(Trigger.OpenSelector);
+            BeginSelection(SelectorKind.APCost, selectionEvent);
             APCostSelector.SetSelection(currentMaxValue, automatic);
             APCostSelector.StartSelection(selectionEvent);
         }
 
         public void FinishAPCostSelector(ISelector.SelectionEvent selectionEvent)
         {
-            APCostSelector.FinishSelection(selectionEvent);
+            EndSelection(SelectorKind.APCost, selectionEvent);
+        }
+
+        public void ClearAPCostSelector()
+        {
+            APCostSelector.Clear();
+        }
+
+
+        /// <summary>
+        /// Closes every selection that was started and not yet finished, then leaves CardSelector
+        /// if the machine is still there. Returns false, and fires no trigger, when no selection
+        /// was open. The events of the closed selections get no answer, so a caller that abandons
+        /// a selection of a running card must also drop the queue that waits for it.
+        /// </summary>
+        public bool AbandonSelections()
+        {
+            if (!CloseOpenSelections()) return false;
+
             if (CurrentState() == State.CardSelector)
             {
                 Fire(Trigger.ExitSelector);
             }
-        }
-
-        public void ClearAPCostSelector()
-        {
-            APCostSelector.Clear();
+
+            return true;
+        }
+
+        private void BeginSelection(SelectorKind kind, ISelector.SelectionEvent selectionEvent)
+        {
+            Fire(Trigger.OpenSelector);
+            // Remembered before the widget starts, so that a widget which completes at once,
+            // inside its StartSelection, finds the selection and can end it.
+            _openSelections.Add(new OpenSelection
+            {
+                Kind = kind,
+                SelectionEvent = selectionEvent
+            });
+        }
+
+        private void EndSelection(
+            SelectorKind kind,
+            ISelector.SelectionEvent selectionEvent,
+            bool triggerExit = true
+        )
+        {
+            // Forgotten before the widget is touched, so nothing that runs during the finish can
+            // close the same selection again.
+            _openSelections.RemoveAll(open => open.Kind == kind);
+            FinishWidget(kind, selectionEvent);
+
+            // ExitSelector fires only while the machine is still in CardSelector, so a finish
+            // after the state has already moved on fires no trigger.
+            if (triggerExit && CurrentState() == State.CardSelector)
+            {
+                Fire(Trigger.ExitSelector);
+            }
+        }
+
+        /// <summary>
+        /// Finishes and clears the widget of every open selection, newest first, without firing a
+        /// trigger. Returns whether there was any.
+        /// </summary>
+        private bool CloseOpenSelections()
+        {
+            if (_openSelections.Count == 0) return false;
+
+            while (_openSelections.Count > 0)
+            {
+                var last = _openSelections.Count - 1;
+                var open = _openSelections[last];
+                _openSelections.RemoveAt(last);
+
+                FinishWidget(open.Kind, open.SelectionEvent);
+                ClearWidget(open.Kind);
+            }
+
+            return true;
+        }
+
+        private void FinishWidget(SelectorKind kind, ISelector.SelectionEvent selectionEvent)
+        {
+            switch (kind)
+            {
+                case SelectorKind.HandCard:
+                    HandCardSelector.FinishSelection(selectionEvent);
+                    break;
+                case SelectorKind.Player:
+                    PlayerSelector.FinishSelection(selectionEvent);
+                    break;
+                case SelectorKind.DeckCard:
+                    DeckCardSelector.FinishSelection(selectionEvent);
+                    break;
+                case SelectorKind.CardType:
+                    CardTypeSelector.FinishSelection(selectionEvent);
+                    break;
+                case SelectorKind.HPCost:
+                    HPCostSelector.FinishSelection(selectionEvent);
+                    break;
+                case SelectorKind.APCost:
+                    APCostSelector.FinishSelection(selectionEvent);
+                    break;
+            }
+        }
+
+        private void ClearWidget(SelectorKind kind)
+        {
+            switch (kind)
+            {
+                case SelectorKind.HandCard:
+                    ClearHandCardSelector();
+                    break;
+                case SelectorKind.Player:
+                    ClearPlayerSelector();
+                    break;
+                case SelectorKind.DeckCard:
+                    ClearDeckCardSelector();
+                    break;
+                case SelectorKind.CardType:
+                    ClearCardTypeSelector();
+                    break;
+                case SelectorKind.HPCost:
+                    ClearHPCostSelector();
+                    break;
+                case SelectorKind.APCost:
+                    ClearAPCostSelector();
+                    break;
+            }
         }
 
 
